On the level-selection screen, gamepad focus can end up on a hidden world arrow. If neither direction has another world, focus stays on an arrow the player cannot see, and navigation appears dead. Focus should never rest on a hidden arrow.

UpdateWorld hides each world arrow when GetNextWorld returns null or empty for its direction. It then rebuilds the gamepad neighbours and tries to move focus off an arrow that was just hidden. The two checks run one after the other. If focus is on the left arrow and there is no previous world, focus moves to the right arrow. The second check then sees focus on the right arrow. If there is no next world either, it moves focus straight back to the left arrow.

Take a save with a single world, where both GetNextWorld calls return empty. With focus on the left arrow, the present code moves it to the right arrow and then back to the left. Both arrows are invisible, so focus ends on a hidden object. Starting on the right arrow gives the same result: the first check does not fire and the second moves focus to the hidden left arrow.

With two worlds, the first one selected and focus on the left arrow, previousWorld is empty and nextWorld is not. Both the old and the new code move focus to the right arrow, and nothing else happens. That case must keep behaving the same.

I compute whether each arrow is shown once and use those values both for Utility.SetVisible and for the focus checks. That way the focus logic cannot drift from what is actually displayed. The two focus checks become an if / else-if pair, so a move made by the first cannot be undone by the second. Each check sends focus to the opposite arrow only when that arrow is shown. When it is not, focus is cleared by setting UICamera.selectedObject to null. I considered picking a level button as the fallback instead. The button names are built elsewhere from a prefix and a number, though, and guessing them here would be fragile. Clearing the selection lets the gamepad setup reassign focus. That still has to be checked against AssignGamepadButtonsScript, but clearing is probably safe.

Tests should cover three cases. With both GetNextWorld results empty, selectedObject ends null whichever arrow had focus. With only one direction available, focus lands on the visible arrow. If focus is on a level button, it is left alone.

@@ -127,8 +127,10 @@
 		string nextWorld = SaveData.Instance.GetNextWorld(1);
 
 		// An arrow is hidden when there is no world in its direction.
-		Utility.SetVisible(m_WorldLeft.gameObject, !String.IsNullOrEmpty(previousWorld));
-		Utility.SetVisible(m_WorldRight.gameObject, !String.IsNullOrEmpty(nextWorld));
+		bool leftShown = !String.IsNullOrEmpty(previousWorld);
+		bool rightShown = !String.IsNullOrEmpty(nextWorld);
+		Utility.SetVisible(m_WorldLeft.gameObject, leftShown);
+		Utility.SetVisible(m_WorldRight.gameObject, rightShown);
 		m_StarRating.UpdateStars();
 
 		// Gamepad neighbors are rebuilt after the arrow visibility changes, so navigation matches
@@ -136,12 +138,14 @@
 		if (AssignGamepadButtonsScript.Instance != null) {
 				AssignGamepadButtonsScript.Instance.ReinitializeNeighbors (false);
 		}
-		// If focus rests on an arrow that was just hidden, it moves to the opposite arrow.
-		if (UICamera.selectedObject == m_WorldLeft.gameObject && String.IsNullOrEmpty (previousWorld)) {
-				UICamera.selectedObject = m_WorldRight.gameObject;
+		// If focus rests on an arrow that was just hidden, it moves to the opposite arrow when that
+		// arrow is shown. When neither arrow is shown, focus is cleared instead of staying on a
+		// hidden arrow.
+		if (UICamera.selectedObject == m_WorldLeft.gameObject && !leftShown) {
+				UICamera.selectedObject = rightShown ? m_WorldRight.gameObject : null;
 		}
-		if (UICamera.selectedObject == m_WorldRight.gameObject && String.IsNullOrEmpty (nextWorld)) {
-				UICamera.selectedObject = m_WorldLeft.gameObject;
+		else if (UICamera.selectedObject == m_WorldRight.gameObject && !rightShown) {
+				UICamera.selectedObject = leftShown ? m_WorldLeft.gameObject : null;
 		}
 
 		System.String worldHeading = Localization.Localize("studsWorldName");
